Closing a canned-response view model while the main activity is on top pops canned-response fragments off the back stack. The rule for which fragments count as canned-response ones is written out twice in that loop, and the loop can stop in two different places. A new canned-response screen would have to be added to both checks, and missing one leaves screens open or makes the loop spin. State the rule once and make the stopping condition readable at a glance. What gets popped, and when popping stops, must stay exactly as it is today.

When the top activity is the main one, the close handling walks down the support back stack with a do/while loop. Each pass first breaks out if BackStackEntryCount is below 1, then reads the last entry of Fragments into currentFragment, pops if that fragment is a CannedResponseItemListFragment or a CannedResponseSetListFragment, and finally repeats the same two type tests to decide whether to go round again. The behaviour is sound. The trouble is that one question, whether a canned-response screen is on top, is spread over a break, an if and a trailing condition.

The duplicated type test is the part most likely to hurt. If a third canned-response fragment is added only to the inner if, it is popped but the loop then ends, so whatever canned-response screen lies under it stays open. If it is added only to the trailing condition, nothing is popped while the loop keeps going, and with the back stack count unchanged it never ends. The compiler accepts either slip, so the two lists have to become one.

The shape of the loop adds its own friction. currentFragment is declared outside as null only because the trailing condition needs it, and by the time that condition runs after a pop, it refers to a fragment that has just been taken off the stack. The code is really asking whether the fragment it popped was a canned-response one, as a stand-in for whether to look again. A plain while that looks at the current top before each pop says what is meant and needs no variable carried between passes.

I put the type test in IsCannedResponseFragment, and the combination of count check and top lookup in HasCannedResponseFragmentOnTop. The loop then reads as: while a canned-response fragment is on top, pop. I considered keeping the do/while and storing the test result in a bool, which would remove the duplicate but keep the break and the variable declared ahead of the loop. Folding everything into one long while condition would also work, but it leaves no good spot for the comment explaining that the last fragment in the manager's list is treated as the top one, and that assumption deserves to stay next to the lookup.

Popping by back stack entry name would be a different approach altogether. It would depend on the names given when the fragments are added, which still has to be checked, and it could alter which entries go away. This is meant to be a pure restructuring, so I stay with the top-of-list lookup and PopBackStackImmediate. The immediate variant matters here, because the next check has to see the stack after the pop.

Take the example in the existing comment, a back stack of Chat, SetList, ItemList. Today the first pass sees a count of 3, finds ItemList, pops it and matches it a second time to continue; the second pass does the same for SetList at a count of 2; the third finds Chat at a count of 1, pops nothing and ends. With the new loop the check is true for ItemList, true for SetList and false for Chat, so the same two pops happen in the same order and Chat remains.

Now take a stack holding only ItemList. Today it is popped, the trailing condition is still true because currentFragment holds the popped fragment, and the next pass leaves through the break at a count of 0. In the new form the check after that pop sees a count of 0 and returns false before looking at Fragments at all. The count has to come first for that reason: a canned-response fragment could still be in the list with nothing left to pop, and testing only the fragment would then loop forever. An empty Fragments list gives null from LastOrDefault, which fails both type tests and stops the loop, as it does now.

The helper takes the support fragment manager and not the activity, since that is all it uses. That calls for a second alias beside SupportFragment, named the same way. Both helpers are private and static, so nothing changes for the app presenter, which creates this class with no arguments and probably reaches it only through the overridden methods.

A test should pin down the two stacks above, plus one where Chat sits on top of SetList. In that last case nothing may be popped, because only an unbroken run of canned-response fragments at the top is closed. It probably needs an instrumented host activity, since the logic leans on a real fragment manager.

@@ -16,6 +16,7 @@
 using Android.App;
 using WELVIZO.Droid.Fragments;
 using SupportFragment = Android.Support.V4.App.Fragment;
+using SupportFragmentManager = Android.Support.V4.App.FragmentManager;
 
 namespace WELVIZO.Droid
 {
@@ -33,30 +34,15 @@
             }
             else if (currentActivity is MainActivity mainActivity)
             {
-                SupportFragment currentFragment = null;
+                var fragmentManager = mainActivity.SupportFragmentManager;
 
                 // Example: for a back stack of [Chat, SetList, ItemList], ItemList and then
                 // SetList are popped, then the top fragment is Chat, so the loop stops. The loop
                 // also stops early if the back stack becomes empty.
-                do
+                while (HasCannedResponseFragmentOnTop(fragmentManager))
                 {
-                    if (mainActivity.SupportFragmentManager.BackStackEntryCount < 1)
-                    {
-                        break;
-                    }
-
-                    // The last fragment in the manager's list is treated as the fragment on top of
-                    // the back stack.
-                    currentFragment = mainActivity.SupportFragmentManager.Fragments.LastOrDefault();
-
-                    if (currentFragment is CannedResponseItemListFragment
-                        || currentFragment is CannedResponseSetListFragment)
-                    {
-                        mainActivity.SupportFragmentManager.PopBackStackImmediate();
-                    }
-
-                } while (currentFragment is CannedResponseItemListFragment
-                    || currentFragment is CannedResponseSetListFragment);
+                    fragmentManager.PopBackStackImmediate();
+                }
             }
         }
 
@@ -76,5 +62,24 @@
         {
             return false;
         }
+
+        private static bool HasCannedResponseFragmentOnTop(SupportFragmentManager fragmentManager)
+        {
+            // With an empty back stack there is nothing left to pop, whatever the list holds.
+            if (fragmentManager.BackStackEntryCount < 1)
+            {
+                return false;
+            }
+
+            // The last fragment in the manager's list is treated as the fragment on top of
+            // the back stack.
+            return IsCannedResponseFragment(fragmentManager.Fragments.LastOrDefault());
+        }
+
+        private static bool IsCannedResponseFragment(SupportFragment fragment)
+        {
+            return fragment is CannedResponseItemListFragment
+                || fragment is CannedResponseSetListFragment;
+        }
     }
 }
